RadPivotGrid finds its rows, columns and cells panels only under three fixed template part names. When the pivot grid under test uses a template whose host elements have other names, the panel properties cannot reach them, and test authors have to search for and wrap the hosts themselves.

Let a test tell a RadPivotGrid instance which part name to use for each of the three panels, at any point after the grid has been obtained. A newly given name must take effect on the next panel access, even if that panel was already read. Grids with no names given must behave as they do today.

The three panel properties share one pattern. Each getter checks its private field, and if that is null it calls Find.ByName with a string literal and wraps the result with As. The literals are PART_RowsHost, PART_ColumnsHost and PART_CellsHost. They sit inside the getters, so nothing outside the class can influence which element is looked up. The comment in the rows getter already admits the consequence: the lookup throws or fails if the template does not provide that part.

That makes the wrapper usable only with templates that keep those exact names. The panel wrappers themselves do not seem to depend on the name, since the name is only used to find the element that As then converts. So a template that calls its rows host something else loses access to RowsPanel for a reason that is purely about lookup. The name belongs to the template, and the template belongs to the application under test, so the test is the right place to state it.

I want the names to be ordinary settable string properties on RadPivotGrid, one per panel, starting out with the present literals. A constructor argument looks tempting, but the class has a parameterless constructor, and the panels here are themselves obtained through As with only a type argument. A grid is most likely obtained the same way, so a test would have no chance to pass anything in. Protected virtual properties would work too, but they would force a subclass for what is only a string, and each differently templated grid would need its own type.

The part that needs care is the stored panel. Once RowsPanel has been read, the getter returns the field and never looks at the name again. If the setter only stored the new string, a test that had read RowsPanel before assigning the name would keep receiving the old panel, with no hint that its assignment was ignored. So each setter also sets its matching field to null, which sends the next read back through the lookup. Each setter touches only its own panel, so changing the rows name leaves the columns and cells panels as they are.

Take a grid whose template names its rows host CustomRows. Under the present lines, reading RowsPanel always searches for PART_RowsHost, and CustomRows never enters into it. With the new lines, assigning CustomRows to RowsHostName and then reading RowsPanel runs Find.ByName with CustomRows and wraps that element as a RadPivotGridPanel. If nothing is assigned, rowsHostName still holds PART_RowsHost, so the call gets the same argument as today.

A second case is the order of calls. Suppose CellsPanel is read first and finds the element under PART_CellsHost, and then CellsHostName is set to CustomCells. The setter clears cellPanel, so the next read searches for CustomCells and returns a RadPivotCellPanel for it. A panel reference the test saved earlier is not altered; it simply stays the wrapper it was. Assigning the name that is already in force also clears the field, so the next read searches again under that name. That is harmless, and I prefer it to an extra comparison in three setters, but the property comments should say that assigning drops the located panel.

I am not adding any checking of the assigned value. A wrong name ends up in the same place as a missing part does now, at the first read of the panel, and the existing comment about throwing or failing still describes it. A null or empty name is handed to the finder as it stands; how the finder reacts to that still has to be checked, but no present caller can get there without assigning one.

The properties go on the class and not on IRadPivotGrid. That interface is declared elsewhere, and extending it would probably break any other type that implements it. A test holding only the interface has to use the concrete type to assign a name, which is acceptable for a setup step. Some comments need to follow: the one on the fields says a panel is located once and then reused, which now holds only until its name is assigned, and the rows and columns getters mention the fixed names in their text.

Tests should pin down three things. With no assignment, each name property returns its present literal and each panel is found as before. With a name assigned before the first read, the panel comes from the element of that name. With a name assigned after a read, the next read returns the panel for the new name while the other two properties still return the instances they returned earlier. That last check guards the clearing in the setters, which is the easiest piece to lose.

@@ -9,11 +9,19 @@
     public class RadPivotGrid : ArtOfTest.WebAii.Controls.Xaml.Wpf.Control, IRadPivotGrid
     {
         /// <summary>
-        /// Each panel is located by template part name on first use and then reused.
+        /// Each panel is located by template part name on first use and then reused
+        /// until its part name is assigned.
         /// </summary>
         private IRadPivotGridPanel rowsPanel;
         private IRadPivotGridPanel columnsPanel;
         private IRadPivotCellPanel cellPanel;
+
+        /// <summary>
+        /// The template part names the panels are looked up by.
+        /// </summary>
+        private string rowsHostName = "PART_RowsHost";
+        private string columnsHostName = "PART_ColumnsHost";
+        private string cellsHostName = "PART_CellsHost";
 
         public RadPivotGrid() { }
         /// <summary>
@@ -25,6 +33,45 @@
         }
 
         /// <summary>
+        /// Gets or sets the template part name RowsPanel is looked up by. Assigning it drops the panel located so far.
+        /// </summary>
+        public string RowsHostName
+        {
+            get { return this.rowsHostName; }
+            set
+            {
+                this.rowsHostName = value;
+                this.rowsPanel = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the template part name ColumnsPanel is looked up by. Assigning it drops the panel located so far.
+        /// </summary>
+        public string ColumnsHostName
+        {
+            get { return this.columnsHostName; }
+            set
+            {
+                this.columnsHostName = value;
+                this.columnsPanel = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the template part name CellsPanel is looked up by. Assigning it drops the panel located so far.
+        /// </summary>
+        public string CellsHostName
+        {
+            get { return this.cellsHostName; }
+            set
+            {
+                this.cellsHostName = value;
+                this.cellPanel = null;
+            }
+        }
+
+        /// <summary>
         /// Gets the IRadPivotGridPanel (RowPanel).
         /// </summary>
         public IRadPivotGridPanel RowsPanel
@@ -33,9 +80,9 @@
             {
                 if (this.rowsPanel == null)
                 {
-                    // Looked up by the PART_RowsHost template name. It throws or fails if the
+                    // Looked up by the RowsHostName template name. It throws or fails if the
                     // template does not provide that part.
-                    rowsPanel = this.Find.ByName("PART_RowsHost").As<RadPivotGridPanel>();
+                    rowsPanel = this.Find.ByName(this.rowsHostName).As<RadPivotGridPanel>();
                 }
                 return rowsPanel;
             }
@@ -50,9 +97,9 @@
             {
                 if (this.columnsPanel == null)
                 {
-                    // The column headers live under PART_ColumnsHost and use the same panel
+                    // The column headers live under ColumnsHostName and use the same panel
                     // wrapper as the rows.
-                    columnsPanel = this.Find.ByName("PART_ColumnsHost").As<RadPivotGridPanel>();
+                    columnsPanel = this.Find.ByName(this.columnsHostName).As<RadPivotGridPanel>();
                 }
                 return columnsPanel;
             }
@@ -68,7 +115,7 @@
                 if (this.cellPanel == null)
                 {
                     // The cells host is a different wrapper type from the row and column panels.
-                    cellPanel = this.Find.ByName("PART_CellsHost").As<RadPivotCellPanel>();
+                    cellPanel = this.Find.ByName(this.cellsHostName).As<RadPivotCellPanel>();
                 }
                 return cellPanel;
             }
